The guild building panel decides which building category a page shows purely from that page's place in the page array, so the tabs cannot be put in another order without changing code. Let the category of each page be set in the Inspector, so that designers can arrange the tabs freely. Panels that set nothing must keep today's numbering, and so must panels whose setting is incomplete, repeats a category or uses one below 1; in those cases a warning should say so. Building data for a category that no page serves, including one below 1, should simply be skipped.

The panel ties a page to a building category by arithmetic. On enable, the loop hands page i the value i + 1 through SetCategory. When buildings arrive, the list refresh goes the other way and takes pages[category - 1], and the building upgrade handler does the same. The rule is therefore written three times, once forwards and twice backwards, and nothing outside the code can influence it.

That is the limitation I want to lift. If somebody wants the category 3 building on the first tab, rearranging the pages array achieves nothing, because whichever page lands in slot 0 is told it is category 1. The page order and the category numbers that arrive with the building data are the same thing here, and they have no reason to be. The numbers belong to the data; the order of tabs is a layout decision.

The plan is a public int array beside pages, pageCategories, with one entry per page in page order. It is public because pages and pageController are already public fields filled in from outside, so it shows up in the Inspector the same way. One helper, CategoryOfPage, answers which category a page serves, and another, FindPage, answers which page serves a category. FindPage is built on CategoryOfPage, so the two directions cannot drift apart, and all three places go through them.

I consider giving GangSkillPageController its own category field instead. SetCategory probably stores something like that already, but this controller is the one that assigns categories, and reading the value back would mean relying on a member of the page class that I would have to check first. Keeping the mapping in the controller leaves the pages as they are: they still receive a number and still receive their refreshes.

Existing panels must not change. I know that the program also assembles this panel in code, with four pages and no category setting at all, and that the guild scene only calls DoInitPage on it. For such a panel pageCategories is null or empty, HasPageCategories returns false, and CategoryOfPage falls back to index + 1. Page 0 still gets 1 and page 3 still gets 4, exactly as the loop does today.

The harder question is a setting that is only half right. I could fall back entry by entry, but that produces surprises: with four pages and only the entry 3 filled in, page 0 would serve 3, and page 2 would also serve 3 by position. So I accept or reject the array as a whole. It counts only if it is as long as pages, every entry is at least 1, and no entry occurs twice. The check for entries below 1 matters in practice, because enlarging an int array in the Inspector easily leaves zeros behind.

Duplicates deserve their own thought. Two pages showing the same category could be made to work by refreshing every match, but the class comment describes one page per category, and a repeated number is far more likely to be a typing slip that leaves another building without a page. The test is that Array.IndexOf of an entry returns the entry's own index. For 3, 3, 1, 2 the second entry finds index 0 rather than 1, so the array is refused and the panel uses page order.

A refused setting should not fail silently, or a designer would stare at unchanged tabs without a hint. OnEnable therefore logs a warning when pageCategories has entries but is not usable. An empty or missing array is the normal case and stays quiet. I place the warning after the building list request and ahead of the loop, so the subscriptions and the request happen just as before whatever the setting looks like.

Take four pages with the setting 3, 1, 2, 4. Under the present lines the setting does not exist, so the first page is given category 1, and a building with category 3 is drawn by pages[2]. Under the new lines the first page is given category 3, FindPage(3) matches at index 0, and the same building is drawn by pages[0]. An upgrade of category 3 also goes to pages[0]. With no setting, FindPage(3) matches at index 2, which is today's answer.

The lookup also closes a gap at the lower end. Both handlers compare the category only against pages.Length. A category of 0 with four pages passes that comparison, since 0 is not greater than 4, and then pages[-1] throws an IndexOutOfRangeException; in the list refresh that also abandons every building after it. FindPage(0) finds no page, because usable settings start at 1 and positions count from 1 too, so it returns null and the building is passed over. A category 5 on four default pages is skipped as it is now. I do not know that such a value ever arrives; the point is that "no page serves it" becomes a single case.

I keep the shape of the handlers otherwise. The list refresh still walks the buildings in list order and passes each one to RefreshAll together with the cached skills, so only the choice of page differs. The upgrade handler still leaves early when there is no page to refresh, before it looks for the cached building. The position comment moves to the fallback, where it remains true, and the class comment gains a sentence on where categories come from.

One limit is worth accepting. SetCategory runs only on enable, while FindPage reads the array whenever an event arrives. Changing pageCategories while the panel is open would send refreshes to pages that were set up for something else, until the panel is enabled again. The field comment says to set it before the panel is enabled, which is how an Inspector value behaves anyway. Resolving the mapping once and storing it would avoid this, but it adds state that has to stay in step with pages, and for a handful of pages the repeated check costs next to nothing.

Tests should pin the fallback first: with null, an empty array, a short array, a zero entry and a repeated entry, four pages receive 1, 2, 3, 4, and only the last three cases warn. Then a valid reordering should show that the category given on enable, the page drawn by a list refresh and the page drawn by an upgrade all agree. Finally, a list holding a building of category 0 ahead of one of category 2 should still draw the second building.

@@ -2,7 +2,9 @@
  * Drives the guild building panel, with one GangSkillPageController per building category. On
  * enable it subscribes to building-list, building-upgrade and skill-upgrade events, requests the
  * building list from the server, gives each page its category and draws whatever is already
- * cached. Later events refresh the page or skill concerned from GangManager's cached BuildingList.
+ * cached. The category of a page comes from pageCategories, or from the page's position when that
+ * is not usable. Later events refresh the page or skill concerned from GangManager's cached
+ * BuildingList.
  */
 using UnityEngine;
 using net_protocol;
@@ -11,6 +13,12 @@
 {
 
     public GangSkillPageController[] pages;
+
+    // Building category shown by each page, in the order of pages. Needs one entry per page, each
+    // from 1 up and none twice; leave it empty to number the pages by position. Set it before the
+    // panel is enabled.
+    public int[] pageCategories;
+
     public UIPageController pageController;
 
 	void OnEnable()
@@ -21,12 +29,17 @@
 
         CClientSendMessage.SendGangBuildingList();
 
+        // An empty setting is the normal case; only a filled but unusable one is worth a warning.
+        if (pageCategories != null && pageCategories.Length > 0 && !HasPageCategories())
+        {
+            Debug.LogWarning("GangSkillController: pageCategories needs one distinct category from 1 up per page, using page order instead.");
+        }
+
         for (int i = 0; i < pages.Length; ++i )
         {
             GangSkillPageController ctrl = pages[i];
 
-            // Page i serves category i + 1, so pages[0] is category 1.
-            ctrl.SetCategory(i + 1);
+            ctrl.SetCategory(CategoryOfPage(i));
             ctrl.loadNdbs();
             ctrl.SelectBuilding();
         }
@@ -43,6 +56,44 @@
         Singleton<Client>.Instance.UpgradeGangSkill -= UpdateSkill;
     }
 
+
+    // True when pageCategories gives every page its own category. A faulty array is rejected as a
+    // whole, since mixing it with page order could put one category on two pages.
+    bool HasPageCategories()
+    {
+        if (pageCategories == null || pageCategories.Length != pages.Length)
+            return false;
+
+        for (int i = 0; i < pageCategories.Length; ++i)
+        {
+            if (pageCategories[i] < 1)
+                return false;
+            // An earlier entry with the same value means the category is used twice.
+            if (System.Array.IndexOf(pageCategories, pageCategories[i]) != i)
+                return false;
+        }
+        return true;
+    }
+
+    int CategoryOfPage(int index)
+    {
+        if (HasPageCategories())
+            return pageCategories[index];
+
+        // By position, page i serves category i + 1, so pages[0] is category 1.
+        return index + 1;
+    }
+
+    // Returns the page that serves the category, or null if there is none.
+    GangSkillPageController FindPage(int category)
+    {
+        for (int i = 0; i < pages.Length; ++i)
+        {
+            if (CategoryOfPage(i) == category)
+                return pages[i];
+        }
+        return null;
+    }
 
     public void DoInitPage()
     {
@@ -63,11 +114,10 @@
         foreach (S2CGangBuilding building in  Client.gangManager.BuildingList.building)
         {
             int category = building.building_category;//1,2,3,4
-            // Categories beyond the number of pages are skipped; category 3 maps to pages[2].
-            if (category > pages.Length)
+            // Categories that no page serves are skipped.
+            GangSkillPageController ctrl = FindPage(category);
+            if (ctrl == null)
                 continue;
-             
-            GangSkillPageController ctrl = pages[category - 1];
 
             ctrl.RefreshAll(building, 
                 Client.gangManager.BuildingList.skills);
@@ -79,12 +129,12 @@
         if (Client.gangManager.BuildingList == null)
             return;
         
-        if (category > pages.Length)  //建筑物类型
+        // Only the page of the upgraded category is refreshed, using the cached building of that
+        // category; nothing happens if no page serves it or that building is not cached.
+        GangSkillPageController ctrl = FindPage(category);  //建筑物类型
+        if (ctrl == null)
             return;
 
-        // Only the page of the upgraded category is refreshed, using the cached building of that
-        // category; nothing happens if that building is not cached.
-        GangSkillPageController ctrl = pages[category - 1];
         S2CGangBuilding building = null;
         foreach (S2CGangBuilding ngBuilding in Client.gangManager.BuildingList.building)
         {
